When a user is locked by someone else, opening it offers only a read-only copy or nothing. Locks are often held briefly, so an administrator has to go back and open the user again by hand. The prompt should also let them try again on the spot, with No meaning try again and Cancel meaning leave it closed; Yes still opens the read-only copy.

A copy opened this way should also say why it is read-only, both in its watermark and when a save is refused. Copies opened read-only on purpose should look and read as they do today.

The load in Open asks the server for the user and then walks the validation rows that come back. When one is named "Locked", the administrator sees its description and a Yes/No question. Yes loads the user a second time with the read-only argument set to true, and any other answer resets the data and returns. There is no road from that prompt back to the first load, even though the code that would do it is only a few lines above.

The second gap is that the reason disappears once Yes is chosen. The description lives in the validation rows of the first answer, and that answer is overwritten by the read-only load. From then on the editor only knows that ReadOnly is true, which is equally true for a copy someone asked for deliberately. So the watermark is "READ ONLY" in both cases, and the refusal in Save says the user is in "Read Only" mode without saying how it got there.

Both gaps come from treating the lock as a one-time event inside a foreach. I want the lock check to be a question I can ask of any load result, so it can be asked again after each attempt. That suggests two private helpers: one that finds the description of the first "Locked" row or gives null, and one that loads, asks and repeats. Open then receives either something to show or null, and stays short.

For the prompt I move from two buttons to three. Yes keeps its present meaning, because that is the answer people give when they want to look at the data now. No becomes another try, and Cancel takes over leaving the user closed. This does change what No does: somebody who declines out of habit gets another attempt, and if the lock has been released meanwhile, the editor opens. The message therefore spells out both choices under the existing question. The alternative of following a No with a second question would keep the old meaning, but it costs an extra dialog on every decline, which is worse in daily use.

I also considered retrying automatically on a timer. That would call the server without anybody asking for it and would need some limit on the number of attempts. A retry that only happens when the administrator presses a button needs neither, and the loop cannot spin because every turn waits on the dialog. Only an explicit No continues it; Cancel, or any other result from closing the box, ends it without opening anything.

Take a user whose first load returns a "Locked" row with the description "Locked by another session", where the lock is released while the prompt is up. Under the present lines, No resets the data and returns, so the administrator must start over. Under the new lines, No calls Load again with the same OpenForReadOnly value, no "Locked" row is found, and that result becomes the editor's data. ReadOnly is not touched on this path, so an open requested for editing stays editable.

Now take the same user with the lock still held, and Yes as the answer. The data loaded is the same read-only copy as now, and ReadOnly becomes true as it does now. What differs is that "Locked by another session" is kept. The watermark reads "READ ONLY (WAS LOCKED)" instead of "READ ONLY", and a refused save adds that the user was opened as a read-only copy because it was locked, followed by that description. I use the past tense on purpose, since the other lock may be gone by the time anyone reads it.

The description is recorded only after the read-only load has returned. If that load throws, no reason is left behind for a copy that was never opened. The loaded data also goes into _userData only once an attempt has produced something to show, so the intermediate answers that merely report a lock never become the editor's current document.

Close is the other place that has to know about this. It already resets the data so the manager can be used again, and the remembered reason belongs to that same user, so it has to go at the same moment. Otherwise a manager that shows a locked user, is closed and then opens another user read-only by choice would carry the wrong watermark. The release of the lock itself needs nothing new: Close unlocks only when the editor is not read-only and holds a token, and a successful retry simply ends up in that state.

Callers are not affected in how they call. The dashboard passes its own read-only mode and the list windows pass false, and Open keeps its signature and still returns nothing. Each of them gets the longer prompt without any work on its side. The service object is still created by Open and handed to the helper, so all attempts go through the one object, as both loads do today.

One thing should be checked before this goes in: MsgBox is the program's own dialog, and it has to draw the three-button set and return Cancel for it. It takes the standard MessageBoxButton values, so it probably does, but I would confirm it on screen, along with how the longer watermark fits the window.

Tests should pin the sequence of loads. With a service that reports "Locked" once and then succeeds, answering No should give two loads with the same read-only argument and an editable user. Answering Yes should give a second load with true and a read-only editor, and Cancel should give a single load and no data. Two more cases are worth having: a deliberate read-only open keeps the plain watermark and the plain save message, and a manager closed after a locked copy shows no trace of the old reason on its next open.

@@ -19,6 +19,12 @@
     {
         private UserData _userData = new UserData();
 
+        /// <summary>
+        /// What the server said about the lock when the read-only copy was opened because of it;
+        /// null when the user was not locked or was opened read-only on purpose.
+        /// </summary>
+        private string _lockDescription;
+
         public UserManager()
         {
         }
@@ -42,7 +48,7 @@
             part.DataContext = _userData.Data.User[0];
             Viewer.Show(part);
             if (ReadOnly)
-                Viewer.SetWatermark("READ ONLY");
+                Viewer.SetWatermark(_lockDescription != null ? "READ ONLY (WAS LOCKED)" : "READ ONLY");
         }
 
         /// <summary>
@@ -71,6 +77,7 @@
             if (!ReadOnly && _userData.LockToken != null && _userData.LockToken.Length > 0)
                 WCF.Create<IUser>().Unlock(Cache.SessionToken, _userData.LockToken);
             // Resetting the data lets this manager be used again.
+            _lockDescription = null;
             _userData = new UserData();
             return true;
         }
@@ -108,7 +115,11 @@
         {
             if (ReadOnly)
             {
-                MsgBox.Show("This user is in \"Read Only\" mode and can NOT be saved.", "Unable to Save", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                string message = "This user is in \"Read Only\" mode and can NOT be saved.";
+                if (_lockDescription != null)
+                    message += "\r\n\r\nIt was opened as a read-only copy because it was locked:\r\n" + _lockDescription;
+
+                MsgBox.Show(message, "Unable to Save", MessageBoxButton.OK, MessageBoxImage.Asterisk);
                 return false;
             }
 
@@ -140,6 +151,54 @@
         #endregion
 
         /// <summary>
+        /// The description of the lock someone else holds on the user, or null when the load met no lock.
+        /// </summary>
+        private static string FindLockDescription(UserData Loaded)
+        {
+            if (Loaded.dsValidation == null)
+                return null;
+
+            foreach (dsdValidation.ValidationRow vr in Loaded.dsValidation.Validation)
+            {
+                if (vr.Name == "Locked")
+                    return vr.Description;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Loads the user. As long as someone else holds its lock, the choice is a read-only copy,
+        /// another try or giving up; null means that nothing is to be opened.
+        /// </summary>
+        private UserData LoadOrAskWhenLocked(IUser Service, bool OpenForReadOnly, long UserID)
+        {
+            while (true)
+            {
+                UserData loaded = Service.Load(Cache.SessionToken, OpenForReadOnly, UserID);
+                string lockDescription = FindLockDescription(loaded);
+                if (lockDescription == null)
+                    return loaded;
+
+                MessageBoxResult answer = MsgBox.Show(lockDescription + "\r\n\r\nDo you wish to open a read-only copy of this user?"
+                    + "\r\n\r\nChoose No to try again to open it, or Cancel to leave it closed.",
+                    "Open as Read-Only", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+
+                if (answer == MessageBoxResult.Yes)
+                {
+                    loaded = Service.Load(Cache.SessionToken, true, UserID);
+                    ReadOnly = true;
+                    _lockDescription = lockDescription;
+                    return loaded;
+                }
+
+                // Only No asks for another try.
+                if (answer != MessageBoxResult.No)
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Args[0] is the user ID.
         /// </summary>
         public void Open(bool OpenForReadOnly, params object[] Args)
@@ -156,25 +215,11 @@
 
             try
             {
-                _userData = svc.Load(Cache.SessionToken, OpenForReadOnly, userID);
-                if (_userData.dsValidation != null)
-                {
-                    foreach (dsdValidation.ValidationRow vr in _userData.dsValidation.Validation)
-                    {
-                        if (vr.Name == "Locked")
-                        {
-                            if (MsgBox.Show(vr.Description + "\r\n\r\nDo you wish to open a read-only copy of this user?", "Open as Read-Only", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
-                            {
-                                _userData = new UserData();
-                                return;
-                            }
-
-                            _userData = svc.Load(Cache.SessionToken, true, userID);
-                            ReadOnly = true;
-                            break;
-                        }
-                    }
-                }
+                UserData loaded = LoadOrAskWhenLocked(svc, OpenForReadOnly, userID);
+                if (loaded == null)
+                    return;
+
+                _userData = loaded;
 
                 // Loaded rows read as Unchanged, so HasChanges reports only later edits.
                 _userData.Data.AcceptChanges();
